The hover state flips the moment the touch crosses the radius in either direction. A finger resting near the edge jitters across it and fires a burst of hover in/out events. I want an optional exit margin so leaving needs a little more distance than entering. The default must behave exactly as today.

Today `test_mouse_collision` measures the touch point's distance from the object, flattened to the object's depth. It compares that distance against a single radius, `m_fRange`, in both directions. Hovering starts when the distance is below `m_fRange` and ends when it is above `m_fRange`, so entering and exiting share one circle. Touch positions always carry a few pixels of noise, so a touch near the boundary can cross that circle frame after frame. Each crossing calls `on_hover`, which logs and raises `ev_hover`. A tutorial listening to `ev_hover` then sees a run of alternating true/false values.

The usual remedy is hysteresis, where the exit radius is a bit larger than the enter radius. I want a public `_exitMargin` field in the same units as `_range`. That way it scales exactly like the enter radius: it is multiplied by `RANGE_REVISION` and by the mean of the x and y world scale. The exit radius is worked out inside `test_mouse_collision` from the transform's `lossyScale`, the same formula `update` uses for `m_fRange`. I prefer a margin over a second absolute exit range because a margin of zero means "same as before" without any special case. A caller such as the one that sets `_range = 60` and never touches the new field keeps the current behaviour exactly. `test_collision` is a point query with no state, so it keeps using the enter radius only.

A negative margin would put the exit circle inside the enter circle. A touch between the two would then exit on one frame and re-enter on the next, which is worse than today. I therefore clamp the margin to at least zero. A test should pin down two things. With margin 0 the transitions must be identical to today. With a positive margin, a touch between the two circles must keep whatever state it already has.

Take `_range` 1 and scale 1, so `m_fRange` is 2.5. With `_exitMargin` 0.2 the exit radius is 2.5 + 0.2 × 2.5 × 1 = 3.0. While hovering, a touch at distance 2.6 currently exits because 2.6 > 2.5. Under the new rule it stays hovering because 2.6 < 3.0. A non-hovering touch at 2.4 enters under both rules.

@@ -14,6 +14,9 @@
 		const float RANGE_REVISION = 2.5f;
 		public GameObject _camera;
 		public float _range = 1;
+		// Extra distance, in the same units as _range, that the touch must move beyond the enter
+		// radius before a hover-out is reported. Zero keeps enter and exit on the same circle.
+		public float _exitMargin = 0;
 
 		public event Action<bool> ev_hover;
 
@@ -77,10 +80,14 @@
 			Vector3 v = m_Camera.ScreenToWorldPoint(m_Input.touch_position);
 			v.z = m_tf.position.z;
 			v -= m_tf.position;
-			// Only a crossing of the radius flips the state, so ev_hover fires once per enter or
-			// exit rather than every frame.
+			Vector3 scale = m_tf.lossyScale;
+			// A negative margin would put the exit circle inside the enter circle and toggle the
+			// state every frame, so it is treated as zero.
+			float fExitRange = m_fRange + Mathf.Max (0f, _exitMargin) * RANGE_REVISION * ((scale.x + scale.y)*0.5f);
+			// Entering needs the touch inside m_fRange and leaving needs it beyond fExitRange, so
+			// ev_hover fires once per enter or exit rather than every frame, even near the edge.
 			if (!m_bHovering && v.magnitude < m_fRange ||
-			    m_bHovering && v.magnitude > m_fRange) {
+			    m_bHovering && v.magnitude > fExitRange) {
 				on_hover ();
 			}
 		}
